When images are captured step by step through the prepared sequence, each call returns only an image type and its image. The same type comes back once per round, so a caller cannot tell which parameter set or which round an image belongs to, nor when the sequence has finished. Callers have to keep a parallel count that can drift.

Let callers ask the device, after each sequence step, for the parameter set and round of that step and whether it closed the sequence. This information starts empty again after a sequence reset or a reconnect. Existing capture results stay as they are.

The sequence capture path works from a prepared list. Each entry of `_sequenceCaptureTypes` holds an image type and a flag, and `MultiCaptureSequence` takes the entry at `_indexCaptureRound`, writes the flag and the register id, captures, and returns a dictionary with exactly one pair. The index then moves on. That is enough to drive the device, but it tells the caller very little about what has just been captured.

The gap comes from how the list is built. In sequence mode the inner loop appends one full pass over the enabled types for every repetition of a parameter set, so the same image type appears many times. The number of the set is known in the enclosing loop as `i`, and the repetition as `j`, yet neither reaches the entry. By the time an image is captured, that knowledge is gone.

A concrete case shows it. Suppose set 1 is repeated twice, set 2 once, and types A and B are enabled. Under the present lines the list is A, B, A, B, A, B, with the flag true on each A. The first, third and fifth calls all return a dictionary keyed by A, and nothing on the device distinguishes them. The first two belong to set 1 and the fifth to set 2, which a caller can only work out by counting calls and knowing the repetition counts.

Counting outside is fragile. `ResetParameterSetSequence` sets the index back to 0, and a call that throws while writing a parameter does not advance it. `_indexCaptureRound` is private, so a caller's own counter has nothing to be checked against. The device already knows the true position, so it is the right place to answer the question.

My approach is to carry the origin in the list itself. Each tuple gains a `parameterSet` and a `round`, and the entry just captured is kept in `_lastSequenceStep`. Three read-only properties expose it: `LastSequenceParameterSet`, `LastSequenceRound` and `IsSequenceCompleted`. They sit next to `SequenceCaptureRound`, which already gives the total number of rounds, so a caller can show round 2 of 3 without any arithmetic.

I considered returning a richer result from `MultiCaptureSequence` instead. That would tie the position to the image more tightly, but it changes the return type of a public method, and `MultiCapture` probably hands the same dictionary on through an overridden signature. The manager that creates these devices and calls `StopCapturing` on them has no interest in any of this, so purely additional properties are the least disturbing choice. Exposing the raw index is the other option, but after the last entry it has already wrapped to 0, and it would still leave the caller to translate an index into a set.

For the round number I want values that agree with `SequenceCaptureRound`. When the inner loop runs, the repetitions of the current set have already been added to that total, so `SequenceCaptureRound - isUse + j + 1` is the one-based round. In the example, set 1 gives 2 - 2 + 0 + 1 = 1 and then 2, and set 2 gives 3 - 1 + 0 + 1 = 3. The six entries therefore carry rounds 1, 1, 2, 2, 3, 3 and sets 1, 1, 1, 1, 2, 2. The fifth call now reports set 2, round 3 and not completed, and the sixth reports the same set and round with completion true.

Outside sequence mode the list holds a single pass and there is no parameter set to name. I report set 0 and round 1 there. With types A, B and C enabled, the third call gives set 0, round 1 and completed. Round 0 is then free to mean that no sequence step has been taken yet, which keeps the two situations apart. `SequenceCaptureRound` itself stays 0 in that mode, as it is today, and the property comment has to say so because the two numbers look related.

Completion needs no stored flag. After the final entry the index wraps to 0 while `_lastSequenceStep` holds a real entry, so a round above 0 together with an index of 0 means exactly that the sequence has just closed. With a one-entry list, every call reports completion, which is correct. Clearing the stored step in `ResetParameterSetSequence` and at the point where the list is rebuilt makes the answer false in both cases, even though the index may be 0 as well.

Failed captures deserve a moment. The result of `Capture` goes into the dictionary without a check, and the index advances regardless, so a null image still consumes its place. I store the step in that case too, because the caller most needs to know which set and round is missing. If a parameter write throws beforehand, neither the index nor the stored step moves, so the two stay consistent. An empty list still throws on the first indexer access, now when the local `step` is read.

The two loops that append entries are identical apart from indentation, and both would need the same extra values. I fold them into `AddSequenceRound`, which takes the set and the round and writes `matIdx == 0` directly as the flag. It reads `MultiCaptureImageTypes` once per pass, just as each loop does now, so the order of device reads and the order of entries are unchanged. One limit remains: the properties describe the latest sequence step, so a caller that captures from several threads has to read them before another step begins. An explicit list of types passed to `MultiCapture` is not a sequence step and leaves them alone.

A test should pin down the worked example: six steps with their sets and rounds, completion only on the sixth, and set 1, round 1 again on the seventh. It should also cover the single pass outside sequence mode, a null image that still reports its position, and a reset after a completed sequence giving 0, 0 and false. That needs a device or a substitute that answers the parameter reads, and whether the existing camera tests offer one still has to be checked.

@@ -50,9 +50,16 @@
 
         /// <summary>
         /// One entry per capture in a sequence round; the flag is true only for the first image
-        /// type of each group and is written to MaterialOptionUse before that capture.
-        /// </summary>
-        private List<(IImageType imageType, bool isEnable)> _sequenceCaptureTypes = new List<(IImageType, bool)>();
+        /// type of each group and is written to MaterialOptionUse before that capture. parameterSet
+        /// is the set the entry was added for, or 0 outside sequence mode, and round counts the
+        /// passes over the image types from 1.
+        /// </summary>
+        private List<(IImageType imageType, bool isEnable, int parameterSet, int round)> _sequenceCaptureTypes = new List<(IImageType, bool, int, int)>();
+        /// <summary>
+        /// Entry taken by the most recent MultiCaptureSequence call; the default value, with round
+        /// 0, means that no step has been taken since the last connect or reset.
+        /// </summary>
+        private (IImageType imageType, bool isEnable, int parameterSet, int round) _lastSequenceStep;
         /// <summary>
         /// _width and _height are read once in Connect; _bits is set by ImageSnapReadyAnalysis on
         /// connect and again before each frame.
@@ -66,6 +73,22 @@
         #region Properties
         public bool ParameterSetSequenceEnable { get => _parameterSetSequenceEnable; set => _parameterSetSequenceEnable = value; }
         public int SequenceCaptureRound { get => _sequenceCaptureRound; private set => _sequenceCaptureRound = value; }
+        /// <summary>
+        /// Parameter set of the most recent sequence step. It is 0 outside sequence mode and while
+        /// no step has been taken since the last connect or reset.
+        /// </summary>
+        public int LastSequenceParameterSet => _lastSequenceStep.parameterSet;
+        /// <summary>
+        /// Round of the most recent sequence step, counted from 1 up to SequenceCaptureRound in
+        /// sequence mode. Outside sequence mode the only round is 1, although SequenceCaptureRound
+        /// is 0 there. It is 0 while no step has been taken since the last connect or reset.
+        /// </summary>
+        public int LastSequenceRound => _lastSequenceStep.round;
+        /// <summary>
+        /// True when the most recent sequence step was the last entry, so that the next step begins
+        /// the sequence again. The index has then wrapped to 0 while a step is still stored.
+        /// </summary>
+        public bool IsSequenceCompleted => _lastSequenceStep.round > 0 && _indexCaptureRound == 0;
         public bool IsMultiCapturing { get => _isMultiCapturing; private set => _isMultiCapturing = value; }
         public override bool IsStartedCapturing => _isStarted;
         /// <summary>
@@ -315,16 +338,20 @@
         /// <summary>
         /// Captures the single entry at _indexCaptureRound and advances the index, wrapping after
         /// the last entry; with three entries, successive calls capture entries 0, 1, 2, 0. An
-        /// empty list makes the first indexer access throw ArgumentOutOfRangeException.
+        /// empty list makes the first indexer access throw ArgumentOutOfRangeException. The entry
+        /// is stored even when its image is null, so LastSequenceParameterSet, LastSequenceRound
+        /// and IsSequenceCompleted describe the returned dictionary.
         /// </summary>
         public Dictionary<IImageType, IImage> MultiCaptureSequence()
         {
-            WriteKeyenceParam("MaterialOptionUse", _sequenceCaptureTypes[_indexCaptureRound].Item2);
-            WriteKeyenceParam("CommandGlobalRegisterIndex", _sequenceCaptureTypes[_indexCaptureRound].Item1.Id);
+            var step = _sequenceCaptureTypes[_indexCaptureRound];
+            WriteKeyenceParam("MaterialOptionUse", step.isEnable);
+            WriteKeyenceParam("CommandGlobalRegisterIndex", step.imageType.Id);
 
             IImage snapImage = Capture();
             var rets = new Dictionary<IImageType, IImage>();
-            rets.Add(_sequenceCaptureTypes[_indexCaptureRound].Item1, snapImage);
+            rets.Add(step.imageType, snapImage);
+            _lastSequenceStep = step;
             _indexCaptureRound++;
 
             if (_indexCaptureRound > _sequenceCaptureTypes.Count() - 1)
@@ -347,6 +374,7 @@
                 WriteKeyenceParam("CommandGlobalNumber", 1);
             }
             _indexCaptureRound = 0;
+            _lastSequenceStep = default;
         }
         #endregion
 
@@ -450,6 +478,7 @@
         {
             SequenceCaptureRound = 0;
             _sequenceCaptureTypes.Clear();
+            _lastSequenceStep = default;
 
             if (ParameterSetSequenceEnable)
             {
@@ -467,17 +496,8 @@
                         SequenceCaptureRound += isUse;
                         for (int j = 0; j < isUse; j++)
                         {
-                            foreach (var (matColor, matIdx) in MultiCaptureImageTypes.Select((a, b) => (a, b)))
-                            {
-                                if (matIdx == 0)
-                                {
-                                    _sequenceCaptureTypes.Add((matColor, true));
-                                }
-                                else
-                                {
-                                    _sequenceCaptureTypes.Add((matColor, false));
-                                }
-                            }
+                            // SequenceCaptureRound already includes all isUse rounds of this set.
+                            AddSequenceRound(i, SequenceCaptureRound - isUse + j + 1);
                         }
                     }
                     catch { }
@@ -485,19 +505,21 @@
             }
             else
             {
-                foreach (var (matColor, matIdx) in MultiCaptureImageTypes.Select((a, b) => (a, b)))
-                {
-                    if (matIdx == 0)
-                    {
-                        _sequenceCaptureTypes.Add((matColor, true));
-                    }
-                    else
-                    {
-                        _sequenceCaptureTypes.Add((matColor, false));
-                    }
-                }
+                AddSequenceRound(0, 1);
                 WriteKeyenceParam("CommandGlobalCommand", "START_SEQUENCE");
                 WriteKeyenceParam("CommandGlobalNumber", 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends one pass over the currently enabled image types to _sequenceCaptureTypes. The
+        /// flag is true only for the first type of the pass.
+        /// </summary>
+        private void AddSequenceRound(int parameterSet, int round)
+        {
+            foreach (var (matColor, matIdx) in MultiCaptureImageTypes.Select((a, b) => (a, b)))
+            {
+                _sequenceCaptureTypes.Add((matColor, matIdx == 0, parameterSet, round));
             }
         }
 
